The globe does avoidable work while it runs. During the idle spin, the help display is requested again on every frame once its delay has passed. A held but motionless mouse still rotates the globe every frame, each rotation step allocates a new wait object, and each press allocates a new array of raycast hits. The planet menu can stay open for a long time, so this costs frame time and garbage for nothing. Please remove this waste. Help should be requested once per idle spin, after the same delay. Rotation speeds, scenario button updates and island selection must stay the same.

The idle spin matters most, because nothing ends it until the player or the menu steps in. In `IdleAutoRotate` the timer grows on every pass, and every pass after `SHOW_HELP_DISPLAY_TIMER` calls `planetMenu.ShowHelpDisplay()` again. The comment above that call says so itself: once past five seconds, the call happens on every frame the loop keeps running. A menu left alone therefore repeats one request for as long as it is left alone.

Take frames of 0.5 seconds as an example. After ten passes the timer is exactly 5, which does not satisfy the strict `>`, so the first call comes on the eleventh pass, at 5.5. Today the twelfth pass calls it again at 6, the thirteenth at 6.5, and so on. With the new lines the eleventh pass still makes the call, but then `helpShown` is true and every later pass only rotates the globe. The delay and the comparison are the same, and only the repeats disappear.

I keep `helpShown` as a local of the coroutine and not as a field. Each start of `IdleAutoRotate` begins with a fresh timer and a fresh flag, so a new idle spin asks for help again after its own delay. A field would need a reset wherever the rotation is stopped, and it would be easy to miss one of those places. Rotation comes before the `continue`, so the spin never skips a frame because of the flag.

This is the one difference that the menu can notice. If something hides the help while the same idle spin keeps running, the next frame brings it back today, and it will not do so any more. I expect that hiding the help normally goes together with stopping the rotation, but that still has to be checked in `PlanetMenu`. I accept the difference because a request on every frame is a poor way to keep a display open, and once per spin is the behaviour that is wanted.

The second per-frame cost is in `OnMouseDrag`, which Unity calls on every frame while the button is held, whether or not the mouse moves. It passes `GetDragDirection()` straight to `Rotate`. When the mouse rests, that direction is most likely the zero vector, so the globe is rotated by nothing. Such a call still goes through the quaternion arithmetic and writes the transform, and rounding in that write can count as a change for everything parented to the globe. Skipping it is free of side effects for the player.

With a direction of (0, 0, 0), the present lines call `Rotate` and then `ShowScenarioButtons`, while the new lines call only `ShowScenarioButtons`. With a direction of (5, 0, 0), both versions rotate by five degrees about world X and then update the buttons. I compare with `Equals` and not with `==`, because Unity's `==` on `Vector3` is approximate and would swallow very small movements. `Equals` compares the components exactly, and a negative zero still counts as zero, which matters if an axis value is negated on its way into the vector.

I considered returning early from `OnMouseDrag` when the mouse rests, which would also save the call to `ShowScenarioButtons`. I leave that call alone. The camera is probably still zooming in shortly after the press, so the buttons may have to follow it even when the globe itself stands still. An early return could leave them in a stale state until the mouse moves again.

The four rotation coroutines each create their own `WaitForEndOfFrame` when they start. That is one small object per step and not one per frame, so the gain is modest, but every grab and release goes through several of these steps. The object carries no state, so a single static instance can serve all of them, even when several coroutines yield it. I name the field `wait`, like the locals it replaces, so the existing `yield return wait;` statements keep their meaning and the timing of each loop does not move.

On a press, `GetSelectedIsland` uses `Physics.RaycastAll`, which returns a newly allocated array each time. `Physics.RaycastNonAlloc` writes into an array that we own, so a press normally allocates nothing for its hits. The ray and the distance of 100 are the same as before, and the body of the loop still looks two levels up from each collider and returns the first focused island. Unity defines no order for the hits of either call, so selection relies on nothing new there.

The danger of a fixed buffer is that it silently drops hits when it is full, and the dropped hit could be the focused island. A returned count equal to the buffer length may mean exactly that, so `RaycastSelection` doubles the buffer and casts again until there is room to spare. With 3 hits and a buffer of 16, one cast is enough. With 16 hits, the first cast fills the buffer, the second uses 32 slots and returns 16, and the larger buffer is kept for later presses. The loop must run to the returned count and not to the array length, since slots beyond the count can hold hits from an earlier press.

Nothing changes for other code that uses this class. `PlanetMenu` calls `StartAutoRotatingWhenIdle`, `StartExitAutoRotating` and `StopCoroutine`, and it sets `DragAllowed` and `RotationBlocked`. All of these keep their names and signatures, and the new members are private.

A play mode test should count the help requests during a long idle spin, and expect none before the delay, one after it, and one more after the spin is started again. A second test should hold the button without moving the mouse and check that the globe's rotation stays exactly equal while the buttons are still updated. For selection, I would place more than 16 colliders along the ray with one focused island among them, and check that a press still finds it. A press with few hits straight after that one should ignore the leftovers in the buffer.

@@ -48,6 +48,20 @@
 
         private Coroutine coroutine;
 
+        /// <summary>
+        /// Shared by all rotation coroutines; it has no state, so one instance is enough.
+        /// </summary>
+        private static readonly WaitForEndOfFrame wait = new WaitForEndOfFrame();
+
+        /// <summary>
+        /// Reused for every press. Only the entries below the count returned by RaycastSelection
+        /// are valid; the rest may be left over from an earlier press.
+        /// </summary>
+        private RaycastHit[] selectionHits = new RaycastHit[INITIAL_SELECTION_HITS];
+
+        private const int INITIAL_SELECTION_HITS = 16;
+        private const float SELECTION_RAY_DISTANCE = 100f;
+
         private const float START_AUTO_ROTATING_TIMER = 10f;
         private const float IDLE_ROTATION_FACTOR = 2f;
         private const float SHOW_HELP_DISPLAY_TIMER = 5f;
@@ -134,7 +148,6 @@
             // Example: mouse Y axis 1, X 0 gives (5,0,0), under the cap of 9, times 10 gives
             // (50,0,0); the timer is then 0.025 * 50 = 1.25 seconds.
             Vector3 drag = START_AUTO_ROTATING_TIMER * Vector3.ClampMagnitude(GetDragDirection(), MAX_AFTER_DRAG_MAGNITUDE);
-            WaitForEndOfFrame wait = new WaitForEndOfFrame();
             float timer = 0.025f * drag.magnitude;
             while (timer > 0 && !rotationBlocked)
             {
@@ -157,7 +170,6 @@
 
         IEnumerator AutoRotateWhenIdle()
         {
-            WaitForEndOfFrame wait = new WaitForEndOfFrame();
             float timer = 0f;
             // Ends when drag becomes disallowed or isIdle turns false, or after ten seconds; each
             // exit leads into IdleAutoRotate.
@@ -189,16 +201,22 @@
 
         IEnumerator IdleAutoRotate()
         {
-            WaitForEndOfFrame wait = new WaitForEndOfFrame();
             float timer = 0;
+            bool helpShown = false;
             while (isIdle && IsDragAllowed())
             {
                 yield return wait;
                 Rotate(IDLE_ROTATION_FACTOR * Time.deltaTime * normalRotation);
+                // The help is requested once per idle spin; after that only the rotation is left
+                // to do.
+                if (helpShown) continue;
+
                 timer += Time.deltaTime;
-                // Once past five seconds, ShowHelpDisplay is called on every frame the loop keeps
-                // running.
-                if(timer > SHOW_HELP_DISPLAY_TIMER) planetMenu.ShowHelpDisplay();
+                if (timer > SHOW_HELP_DISPLAY_TIMER)
+                {
+                    planetMenu.ShowHelpDisplay();
+                    helpShown = true;
+                }
             }
         }
         
@@ -213,7 +231,6 @@
         /// </summary>
         IEnumerator ExitAutoRotate()
         {
-            WaitForEndOfFrame wait = new WaitForEndOfFrame();
             while (true)
             {
                 yield return wait;
@@ -262,14 +279,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes everything under the mouse into selectionHits and returns the number of hits.
+        /// </summary>
+        private int RaycastSelection()
+        {
+            var ray = planetMenu.Cam.ScreenPointToRay(UnityEngine.Input.mousePosition);
+            var hitCount = Physics.RaycastNonAlloc(ray, selectionHits, SELECTION_RAY_DISTANCE);
+            // A full buffer may have dropped hits, so it grows until there is room to spare.
+            while (hitCount == selectionHits.Length)
+            {
+                selectionHits = new RaycastHit[2 * selectionHits.Length];
+                hitCount = Physics.RaycastNonAlloc(ray, selectionHits, SELECTION_RAY_DISTANCE);
+            }
+
+            return hitCount;
+        }
+
         private Island GetSelectedIsland()
         {
-            var hits = Physics.RaycastAll(planetMenu.Cam.ScreenPointToRay(UnityEngine.Input.mousePosition), 100);
-            foreach (var hit in hits)
+            var hitCount = RaycastSelection();
+            for (var i = 0; i < hitCount; i++)
             {
                 // Looks two levels up from each hit collider for an Island and returns the first
                 // focused one found among the hits.
-                var obj = hit.collider.transform.parent.parent;
+                var obj = selectionHits[i].collider.transform.parent.parent;
                 if (obj == null) continue;
                 var island = obj.GetComponent<Island>();
                 if (island == null) continue;
@@ -287,7 +321,11 @@
             
             // Vertical mouse movement turns the globe about world X, horizontal movement about
             // world Y with the sign flipped.
-            Rotate(GetDragDirection());
+            var direction = GetDragDirection();
+            // While the mouse is held still there is nothing to turn, so the transform is left
+            // untouched. Equals is exact, unlike ==, and keeps very small movements.
+            if (!direction.Equals(Vector3.zero)) Rotate(direction);
+            // The buttons are updated even without movement, as the camera may still be zooming.
             if (planetMenu != null)
             {
                 planetMenu.ShowScenarioButtons();
